AddSick sends whatever strings it receives straight to SQL Server. A blank first name, last name, SickMeliCode or access code is saved as an empty patient row. A year or drug count that is not a number fails only inside the database, and the user then sees the raw server error text. Values of zero or below are stored silently. Entries like these should be refused before any connection is made, with a Persian message that says what to fix. AddSick should still return false in that case, just as it does for any other failure.

Today AddSick builds the insert command, adds all nine parameters with AddWithValue, opens objConnection and executes. It does not look at the values at all. Its own summary says so: every value arrives as a string and SQL Server converts it to the column type. Any value the server cannot convert raises a SqlException that is not 2627. That exception falls into the general System.Exception handler, which shows ex.Message, the server's English conversion text, under the Persian "خطا" caption. Empty strings for the name fields or the key convert without trouble, so nothing stops a row with no patient name from being stored. The only input problem the method explains in the user's language is the duplicate access code.

I want the checking to happen before any database work. The obvious alternative is to catch more SqlException numbers, in the same way the 2627 filter does, and translate each one. That still costs a round trip. It also cannot tell the user which parameter failed. And it does nothing for empty strings or for non-positive numbers, which the server accepts. So I am adding a private ValidateSick method that AddSick calls first. If it returns false, AddSick returns false right away, outside the try. The connection is therefore never opened, and the finally block has nothing to close.

ValidateSick refuses a row in three cases. The first is a null, empty or whitespace-only SickFNameV, SickLNameV, SickMeliCodeV or AccessCodeDrugV. The second is a SickYearV that is not a whole number above zero. The third is the same for SickNumDrugV. The last two share a small helper, IsPositiveNumber, which uses int.TryParse and a greater-than-zero test. I leave sex, policy type and policy number alone, because a patient may reasonably have no policy, and nothing in these lines says those fields must be filled. The checks run in a fixed order, and only the first problem is shown. That matches how the method already reports a single message per attempt.

Two examples show the difference. Say SickYearV is "abc". Today the insert is attempted, the conversion fails on the server (assuming the column is numeric, as it probably is), and the user sees the server's message before AddSick returns false. With the new check, the user sees "سال باید یک عدد صحیح مثبت باشد", no connection is opened, and AddSick still returns false. Now say SickFNameV is "" and everything else is valid. Today the row is saved, "اطلاعات ذخیره شد" appears and the result is true. With the check, "لطفا همه فیلدهای ضروری را وارد کنید" appears and the result is false.

Some edge cases need thought. int.TryParse accepts leading and trailing whitespace by default, so " 1365 " passes. The untouched string still goes into the parameter, and SQL Server converts it as it does today, so the two stay consistent. A null value already failed today, because AddWithValue with null leaves the parameter unsupplied. It now fails earlier with a clear message. A count of "0" or a year of "-5" used to be stored and is now refused. Callers will notice this, so the header comment and the AddSick summary both have to say it. Digits outside ASCII fail TryParse, and they most likely failed the server conversion before as well.

The form's use of the method stays the same: it still calls AddSick with nine strings and branches on the bool. Blocked input now gives false, which is already how it handles failure. Integration tests that count DrugSick rows probably insert complete, numeric data. If so they keep passing, though their fixture values still have to be checked. The comment above the final return false stays true, because the early return for rejected input comes before the try and never reaches that line.

A test should check several things. A blank first name leaves the DrugSick row count unchanged and returns false. A year of "abc" or a drug count of "0" does the same. Fully valid input still inserts exactly one row. A value padded with whitespace, such as a year of " 1365 ", is accepted. Because the validation shows a message box, those tests probably need the same handling of MessageBox that the existing insert tests use.

Finally, the comments have to match. The file header gains a sentence saying that values are checked first and that rejected rows are never sent. The AddSick summary now says that ValidateSick runs before SQL Server converts anything. The new methods get their own summaries, written in the file's style.

@@ -2,7 +2,9 @@
  * Records one patient drug entry as a row of the DrugSick table in the local Drug database.
  * DrugSick owns a single connection and opens it only while AddSick runs, then closes it in
  * finally whatever the outcome. Success and failure are both reported to the user through message
- * boxes. The method returns true only after ExecuteNonQuery has completed, so callers need to
+ * boxes. Before any database work the values are checked, and a row with a missing required
+ * value or a non-numeric or non-positive year or drug count is refused with a message and never
+ * sent. The method returns true only after ExecuteNonQuery has completed, so callers need to
  * check nothing but the bool.
  */
 using System.Data.SqlClient;
@@ -22,11 +24,18 @@
         /// </summary>
         SqlConnection objConnection = new SqlConnection("server=(local);database=Drug;Integrated Security=True");
         /// <summary>
-        /// Inserts one DrugSick row. All values arrive as strings, and SQL Server converts them to
-        /// the column types. Returns whether the row was saved.
+        /// Inserts one DrugSick row. All values arrive as strings; ValidateSick checks them first, and
+        /// only values that pass are sent, where SQL Server converts them to the column types.
+        /// Returns whether the row was saved.
         /// </summary>
         public bool AddSick(string SickMeliCodeV, string SickFNameV, string SickLNameV, string SickSexV, string SickYearV, string SickPolicyTypeV, string SickPolicyNumV, string AccessCodeDrugV, string SickNumDrugV)
         {
+            // Values that SQL Server would reject anyway, or that would store an empty patient, are
+            // refused here so the user sees what to fix instead of a raw server message.
+            if (!ValidateSick(SickFNameV, SickLNameV, SickMeliCodeV, AccessCodeDrugV, SickYearV, SickNumDrugV))
+            {
+                return false;
+            }
             try
             {
                 SqlCommand cmdReg = new SqlCommand();
@@ -69,5 +78,37 @@
             // This is only reached when an exception was caught and shown.
             return false;
         }
+        /// <summary>
+        /// Checks the values AddSick is about to send. Shows a message for the first problem found
+        /// and returns false; returns true when the row may go to the database.
+        /// </summary>
+        bool ValidateSick(string SickFNameV, string SickLNameV, string SickMeliCodeV, string AccessCodeDrugV, string SickYearV, string SickNumDrugV)
+        {
+            if (string.IsNullOrWhiteSpace(SickFNameV) || string.IsNullOrWhiteSpace(SickLNameV)
+                || string.IsNullOrWhiteSpace(SickMeliCodeV) || string.IsNullOrWhiteSpace(AccessCodeDrugV))
+            {
+                MessageBox.Show("لطفا همه فیلدهای ضروری را وارد کنید", "خطا");
+                return false;
+            }
+            if (!IsPositiveNumber(SickYearV))
+            {
+                MessageBox.Show("سال باید یک عدد صحیح مثبت باشد", "خطا");
+                return false;
+            }
+            if (!IsPositiveNumber(SickNumDrugV))
+            {
+                MessageBox.Show("تعداد دارو باید یک عدد صحیح مثبت باشد", "خطا");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the text is a whole number greater than zero.
+        /// </summary>
+        bool IsPositiveNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0;
+        }
     }
 }
